The post-tutorial event is meant to be won only by unlocking the target spot before its run time ends, but the end time is never consulted when a spot is unlocked or a saved event resumes. An unlock after the deadline can still earn the reward, and an expired event comes back as running. Make the deadline count: a late unlock fails the event, and an expired event gets its outcome as soon as it resumes, with a spot found unlocked then still rewarded. The run should last its full length across daylight-saving changes, and repeated starts or stops should be harmless.

The header comment states the rule plainly: the player must unlock one particular spot before a fixed run time ends. The code below it enforces only half of that. OnUnlockSpot goes straight to CheckFinishParameter, which asks whether the state is Active and whether AllTasksComplete is true, then moves the event to RewardPending. LocalEndTime plays no part in that decision.

The only thing that closes the event on time is TimeUp, and TimeUp runs when somebody calls it. The service probably does so on a timer or while loading, but between the moment the end time passes and the moment that call arrives, the event is still Active and still listening. A spot unlocked in that gap counts as a success. The gap may be short in a running session, yet nothing in this class bounds it.

StartEvent has the same blind spot. When a saved event comes back with the state Active, it subscribes and checks the spot, and a locked spot leaves it Active even if its end time passed long ago. The player then meets an event that looks winnable and is not supposed to be. The cause in both places is one omission: the class stamps an end time but never reads it when deciding.

A concrete case helps. Take an end time of 12:00:00 UTC and a target unlocked at 12:00:05, before TimeUp has been called. Today the handler finds the state Active and the spot unlocked, and sets RewardPending. With the new check, the handler sees that 12:00:05 is not before 12:00:00 and sets EventFailed. An unlock at 11:59:50 gives RewardPending under both versions. I treat the exact end moment as late, because the rule says before.

The late branch deliberately does not look at the spot. If the target had been unlocked in time while the event was listening, that earlier signal would already have settled the event, and the Active guard would stop the handler. So an Active event that receives an unlock after its deadline has missed its goal, whether the spot just unlocked is the target or another one.

Resuming is different, because an unlock could have happened while the event was stopped, and nothing here records when. For that case I reuse TimeUp, which already picks the outcome from the spot's flag. An expired event with a locked spot becomes EventFailed immediately instead of staying Active, and one with an unlocked spot becomes RewardPending, which is also what today's check on start produces. Giving the player the benefit of the doubt there seems right, and it keeps an existing result intact.

I apply the deadline on start only when the state is already Active on entry. An event going from Inactive to Active has just begun and cannot have expired. InitEvent probably always runs before StartEvent, but I don't want a brand new event to fail because its end time happens to be stamped a moment later. A fresh start therefore keeps the immediate spot check and nothing more.

The comparison has to be safe across time kinds. The end time is held as local time, and GetPO converts it to UTC when saving. I compare DateTime.UtcNow with LocalEndTime.ToUniversalTime(), which follows that same reading of the value. It is still worth checking that TimeUtil hands back restored times in a form for which that conversion is right; a saved string probably also loses fractions of a second, which is harmless here.

Once the end time decides outcomes, how it is computed matters too. InitEvent adds RunTime to DateTime.Now, which is wall-clock arithmetic and ignores a daylight-saving change inside the run. Suppose, purely for illustration, that RunTime were one day and the event began at 10:00 local, 09:00 UTC, just before the clocks go forward. The present end is 10:00 local the next day, which is 08:00 UTC, so the run lasts 23 hours. Doing the addition in UTC gives 09:00 UTC, or 11:00 local, the full day. Taking one reading of the clock also removes the small drift between the two separate calls to Now.

The subscription needs some care as well. StartEvent listens unconditionally, even when the event already holds a settled outcome, and calling it twice asks for the same handler twice. I settle first and listen only if the event is still Active and not already listening. That makes it possible for StopEvent to be called with no subscription in place, so a flag has to record whether there is one. Signal libraries can object to removing a handler that was never added, and the flag avoids relying on how this one behaves.

I considered unsubscribing at the moment the outcome is settled. That would often happen inside the signal's own handler, changing the listener list while it is being fired, and I would rather not depend on the signal tolerating it. Leaving the handler attached until StopEvent costs almost nothing, since the Active guard turns any further call into a no-op.

Another option is to put the deadline inside AllTasksComplete. That is tempting because it is a single place, but it would break TimeUp: by the time TimeUp runs the deadline has normally passed, so every final check would say the goal was missed. Keeping the spot question and the time question apart lets each caller combine them properly. The two writes of an outcome state do move into one small helper, so success and failure are assigned in a single place.

For callers, little shifts. The popup view calls CollectReward and CollectFail, and both stay as they are; the difference is that a failed outcome can now appear before TimeUp has been called. A later TimeUp then does nothing, because its Active guard no longer passes. The service probably reacts to the state rather than to TimeUp itself, but that is worth confirming. The saved fields and their format are not affected.

Tests should pin an unlock before the end time, one after it, and a late unlock of a different spot with the target still locked. They should cover resuming an expired event with the spot locked and unlocked, resuming one still in time, and a fresh start whose target is already unlocked. On the subscription side, starting twice and then stopping once should leave no handler attached, and stopping an event that resumed with a settled outcome should be quiet. A run that crosses a daylight-saving change should have UTC start and end exactly RunTime seconds apart.

@@ -3,8 +3,10 @@
  * unlock one particular spot before a fixed run time ends. InitEvent stamps local start and end
  * times, which GetPO stores as UTC server-time strings and FillFromPO reads back. While running,
  * the event rechecks the spot on start and on every spot unlock. Success moves it to reward
- * pending early; otherwise TimeUp chooses between reward pending and failed. CollectReward or
- * CollectFail then return it to inactive.
+ * pending early; an unlock that arrives after the end time fails the event instead. Otherwise
+ * TimeUp chooses between reward pending and failed, and StartEvent applies the same choice at once
+ * to a running event that resumes after its end time. CollectReward or CollectFail then return it
+ * to inactive.
  */
 using System;
 using Briletec.Persistence;
@@ -66,6 +68,12 @@
         [Inject] private OpenGachaBoxSignal openGachaBoxSignal;
         [Inject] private TrackingService trackingService;
 
+        /// <summary>
+        /// True while OnUnlockSpot is attached to the unlock signal, so that repeated starts attach
+        /// it only once and StopEvent detaches it only when it is attached.
+        /// </summary>
+        private bool isListening;
+
         public override bool AreStartRequirementsMet()
         {
             if (playerService.PlayerLevel >= MinLevel && playerService.PlayerLevel <= MaxLevel)
@@ -81,25 +89,51 @@
 
         public override void InitEvent()
         {
-            // Uses local time; GetPO converts both values to UTC when saving.
-            LocalStartTime = DateTime.Now;
-            LocalEndTime = DateTime.Now.AddSeconds(RunTime);
+            // RunTime counts real elapsed seconds, so both values come from one UTC reading and a
+            // daylight-saving change cannot stretch or shorten the run. They are kept as local
+            // time; GetPO converts both values to UTC when saving.
+            DateTime utcNow = DateTime.UtcNow;
+            LocalStartTime = utcNow.ToLocalTime();
+            LocalEndTime = utcNow.AddSeconds(RunTime).ToLocalTime();
         }
 
         public override void StartEvent()
         {
+            // Only an event that was already running can have outlived its end time. One that
+            // begins right now is never judged against it here.
+            bool isResumed = State == SpecialEventState.Active;
             if (State == SpecialEventState.Inactive)
             {
                 State = SpecialEventState.Active;
             }
-            unlockSpotSignal.Listen(OnUnlockSpot);
-            // Checking at once covers a spot that was already unlocked before the event started or
-            // while it was stopped.
-            CheckFinishParameter();
+
+            if (isResumed && IsPastDeadline())
+            {
+                // The time ran out while the event was stopped. When the spot was unlocked is not
+                // recorded, so a spot found unlocked now still earns the reward.
+                TimeUp();
+            }
+            else
+            {
+                // Checking at once covers a spot that was already unlocked before the event
+                // started or while it was stopped.
+                CheckFinishParameter();
+            }
+
+            // A settled event has nothing left to wait for.
+            if (State == SpecialEventState.Active && !isListening)
+            {
+                isListening = true;
+                unlockSpotSignal.Listen(OnUnlockSpot);
+            }
         }
 
         public override void StopEvent()
         {
+            // An event that resumed with a settled outcome never started listening.
+            if (!isListening) return;
+
+            isListening = false;
             unlockSpotSignal.Unlisten(OnUnlockSpot);
         }
 
@@ -109,7 +143,7 @@
             {
                 // A final spot check picks the outcome: an unlocked spot gives RewardPending, and
                 // a locked one gives EventFailed.
-                State = AllTasksComplete() ? SpecialEventState.RewardPending : SpecialEventState.EventFailed;
+                Settle(AllTasksComplete());
             }
         }
 
@@ -136,21 +170,53 @@
 
         private void OnUnlockSpot(UnlockSpotSignal.Parameter parameter)
         {
-            // The signal parameter is ignored; any spot unlock triggers a recheck of the one
-            // target spot.
-            CheckFinishParameter();
-        }
-
-        private void CheckFinishParameter()
-        {
             // Once the state is RewardPending, EventFailed or Inactive, further unlocks change
             // nothing.
             if (State != SpecialEventState.Active) return;
 
+            if (IsPastDeadline())
+            {
+                // Unlocking the target in time would have settled the event already, so whatever
+                // was unlocked just now came too late.
+                Settle(false);
+                return;
+            }
+
+            // The signal parameter is ignored; any spot unlock in time triggers a recheck of the
+            // one target spot.
+            CheckFinishParameter();
+        }
+
+        /// <summary>
+        /// Moves a running event to its reward as soon as the target spot is unlocked. It does not
+        /// look at the end time; callers deal with a passed deadline first.
+        /// </summary>
+        private void CheckFinishParameter()
+        {
+            // StartEvent also gets here with an outcome that was settled earlier.
+            if (State != SpecialEventState.Active) return;
+
             if (AllTasksComplete())
             {
-                State = SpecialEventState.RewardPending;
-            }
+                Settle(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running phase with its outcome. Callers make sure the event is still active.
+        /// The unlock listener stays attached until StopEvent, because this can run while the
+        /// signal is being fired.
+        /// </summary>
+        private void Settle(bool isSuccess)
+        {
+            State = isSuccess ? SpecialEventState.RewardPending : SpecialEventState.EventFailed;
+        }
+
+        private bool IsPastDeadline()
+        {
+            // Compared in UTC, with the same conversion that GetPO uses for saving. The end time
+            // itself already counts as too late.
+            return DateTime.UtcNow >= LocalEndTime.ToUniversalTime();
         }
 
         private bool AllTasksComplete()
